In first person the body stays put while the head turns, and only follows once the look direction is more than 40 degrees away from it. Both that behaviour and the 40 degree limit are fixed in code, so players cannot change them. Some players want a wider or narrower neck range. Others want the body to follow the camera the way the game normally does. Please add an on/off setting for the independent body turn and a setting for the turn range. Both should reload with the other settings, and the defaults should keep today's behaviour.

The Player Update postfix handles the independent body turn. In first person, and when not steering a ship or dodging, it computes necktwist as the negated AngleDifference between the eye yaw and the rigidbody yaw. When the absolute twist is larger than turnrange, it works out a new body yaw that trails the look direction by exactly turnrange. It stores that yaw in rotPlay, sets the body rotation directly if the player is standing still, and raises forcedrotation. The Character UpdateRotation prefix then writes rotPlay onto the transform while forcedrotation and fpv are both true. turnrange is a static field initialised to 40f next to necktwist. Nothing ever assigns it again.

So the feature cannot be switched off and its one tuning number cannot be changed. Every other camera behaviour in this class comes from a ConfigEntry: field of view, bow zoom, smooth camera, mouse sensitivity, near clip. Each is copied into a static in updatefromConfig, and SaveSettings calls that method again, which reloads the file before copying. The body turn is the odd one out. I want it to follow the same pattern, so the setting shows up in the same file under "Camera Options" and changes take effect the next time settings are saved in game.

I need two entries. The first is a bool that enables the independent turn. The second is a float for the range in degrees. Both defaults must match what happens now: enabled, and 40. Someone who never opens the config file should see no difference. I bind them in Awake next to the FPV mouse sensitivity entries, in the same call style (section, key, default, description). I add two ConfigEntry fields and a cached bool near the other option fields. The turnrange field itself remains, because the Update postfix already reads it. Only its role changes, from constant to cache, and I split its declaration away from necktwist with a short comment saying that.

In updatefromConfig I copy the bool into bodyTurnON and the range into turnrange, and add the two values to the debug log block so they appear with the rest. The range needs a clamp. I considered attaching an acceptable-value range to the binding through a ConfigDescription. That would show limits in configuration tools. But nothing in this class uses that form yet, and what I care about is the number the turn math actually sees. A plain Mathf.Clamp to 0..180 at the point where the static is filled is explicit, matches how this class already uses Mathf, and cannot be bypassed by a hand-edited file.

The bounds follow from AngleDifference. It returns a value in [-180, 180), so necktwist, its negation, lies in (-180, 180] and its absolute value never exceeds 180. A range of 180 means the comparison Math.Abs(necktwist) > turnrange can never be true, so the body never gets forced. That is a legitimate way to say "never follow", and I leave it allowed. Above 180 behaves the same, so clamping down to 180 changes nothing in practice.

Below zero the math breaks. The body correction is (Math.Abs(necktwist) - turnrange) * Math.Sign(necktwist). With a negative range that amount is larger than the twist itself, so the body would spin past the look direction every frame. Zero is the meaningful lower end: the body always snaps exactly to where the head looks.

Here is a worked example. Take eye yaw 100 and body yaw 40. AngleDifference(100, 40) is (40 - 100 + 180) % 360 - 180 = -60, so necktwist is 60. With the default range of 40, 60 > 40, and the new yaw is 40 + (60 - 40) = 60, exactly as the existing comment says. With a configured range of 70, the comparison fails, forcedrotation goes false, and the body stays at 40. If someone wrote -10 and I did not clamp, the new yaw would be 40 + (60 + 10) = 110, past the look direction of 100. With the clamp the range becomes 0, and the yaw becomes 40 + 60 = 100, facing exactly where the player looks.

The toggle matters more than the range, and it has one trap. Turning the feature off cannot just mean skipping the computation. forcedrotation is static and survives between frames. If it was true when the option went off, the UpdateRotation prefix would keep writing a stale rotPlay onto the transform indefinitely and pin the body in place. So when the option is off, the Update postfix clears forcedrotation every frame and returns before the turn block. The turn block is the last thing in that postfix. The mouse sensitivity handling above it still runs, so an early return there is safe.

I also add bodyTurnON to the condition in the UpdateRotation prefix. This covers the gap between a settings reload and the next Player Update. UpdateRotation probably runs on the physics tick, so there can be a call in between where forcedrotation is still true. The extra condition means the stale yaw is never applied even once after the option is turned off.

I considered keeping the feature always on and letting 180 mean "off". That does work numerically. But it is not obvious to a player, and it still leaves the body-follow logic running and computing twists every frame. A separate bool is clearer and matches how bow zoom, smooth camera and the sensitivity override are each gated by their own on/off entry.

Some things stay as they are. The direct rigidbody write happens only when notmoving is true, the ship and dodge exclusions stay, and the third-person branch of the camera patch still clears forcedrotation when leaving first person. The comment on the turn calculation still describes the default. AngleDifference is untouched. No existing key or default changes, so existing config files load as before, with the two new keys appended.

A test should pin down the clamping and the disable path. After setting the range entry to -10 and running updatefromConfig, turnrange reads 0. Setting it to 500 gives 180, and 55 comes through unchanged. With the bool set to false, a Player Update postfix run in first person with a twist above the range must leave forcedrotation false, even if it was true beforehand, and the UpdateRotation prefix must leave the transform rotation untouched. With defaults, the 100/40 case should still give a body yaw of 60. Since the harness points BepInEx.Paths.ConfigPath at a temporary directory, the test can also check that the freshly written config contains the two new keys under "Camera Options" with values true and 40.

The task only asks for the two settings. So I am not touching the bow-aim spine rotation, the notmoving rule, or how fast the body catches up. Those stay hard-coded as they are.

@@ -39,6 +39,10 @@
         private static bool slightlyTaller;
         private static ConfigEntry<bool> LvlUpconfig;
         private static ConfigEntry<bool> smoothCamConfig;
+        //independent body turn in first person
+        private static ConfigEntry<bool> BodyTurnOnConfig;
+        private static ConfigEntry<float> BodyTurnRangeConfig;
+        private static bool bodyTurnON;
         //general
         private static int fpfov;
         private static int thirdPfov;
@@ -104,6 +108,10 @@
                 " ");
             FPVmouseSensitivityConfig = Config.Bind("Camera Options", "FPV mouse sensitivity", 1.0F,
                 "Default 1, for reference the ingame slider in the settings ranges from  0.5 to 3  ");
+            BodyTurnOnConfig = Config.Bind("Camera Options", "Independent body turn", true,
+                "(true/false) In first person you can look around without turning your body until your head passes the body turn range. Set to false to let the body follow the camera like the game normally does.");
+            BodyTurnRangeConfig = Config.Bind("Camera Options", "Body turn range", 40f,
+                "Degrees your head can turn away from your body in first person before the body starts to follow. 0 to 180, default 40. 0 keeps the body facing where you look, 180 never turns it.");
 
             // Kept in a static field so the static updatefromConfig can reload it. It must be
             // assigned before updatefromConfig runs.
@@ -148,6 +156,10 @@
             bowzoomSpeed = BowZoomSpeedConfig.Value;
             FPVmouseSensitivity = FPVmouseSensitivityConfig.Value;
             FPVmouseSensitivityON = FPVmouseSensitivityONConfig.Value;
+            bodyTurnON = BodyTurnOnConfig.Value;
+            // The neck twist never exceeds 180 degrees, and a negative range would swing the body
+            // past the look direction, so only 0..180 is meaningful.
+            turnrange = Mathf.Clamp(BodyTurnRangeConfig.Value, 0f, 180f);
             Debug.Log("1ST FOV:" + fpfov.ToString());
             Debug.Log("3RD FOV:" + thirdPfov.ToString());
             Debug.Log("bowzoomON:" + bowzoomON.ToString());
@@ -161,6 +173,8 @@
             Debug.Log("DamageText_delay: " + damagetext_delayMult.ToString());
             Debug.Log("DamageText_size: " + DT_fontsize.ToString());
             Debug.Log("nearClipMin: " + nearClipMin.ToString());
+            Debug.Log("bodyTurnON: " + bodyTurnON.ToString());
+            Debug.Log("bodyTurnRange: " + turnrange.ToString());
         }
         /// <summary>
         /// Case-insensitive name match that returns the first hit, or null when no bone matches.
@@ -176,7 +190,9 @@
             return null;
         }
         //bowzoom
-        private static float necktwist = 0f, turnrange = 40f;
+        private static float necktwist = 0f;
+        //degrees the head may turn from the body before the body follows, loaded from config
+        private static float turnrange = 40f;
         private static bool fpv = false;
         //foot/head rotation
         private static Vector3 forcedrot = new Vector3(0f, 0f, 0f);
@@ -366,6 +382,14 @@
                     }
                 }
 
+                // With the option off the body is left to the game. forcedrotation is cleared every
+                // frame so the UpdateRotation prefix never keeps applying an old rotPlay.
+                if (!bodyTurnON)
+                {
+                    forcedrotation = false;
+                    return;
+                }
+
                 // The body turn is skipped while steering a ship or dodging.
                 if (fpv && player == __instance && __instance != null && ___m_body != null && __instance.GetControlledShip() == null && !__instance.InDodge())
                 {
@@ -471,7 +495,9 @@
                 if (!__instance.IsPlayer())
                     return true;
 
-                if (forcedrotation == true && fpv == true)
+                // bodyTurnON is checked too, in case the option was switched off after the last
+                // Player Update set forcedrotation.
+                if (forcedrotation == true && fpv == true && bodyTurnON)
                 {
                     // Sets the body to the yaw computed in Player Update. Returning true lets the
                     // game's own turning still run after this.
